Every call to the store service pays for a fresh connection, because nothing survives from one request to the next. A provider that walks through pages of products or orders repeats the TCP and TLS setup for each page, and a busy process leaves a trail of closed sockets behind. Consecutive requests should reuse open connections. The access token and TIMEOUT must still be taken per request, and no cookies may be kept or sent, not even within a redirect. A long-running process should still pick up a changed server address within a few minutes.

The cost sits in the first two lines of send and in createHttpClient. Each call builds an HttpClient through the constructor that takes no handler, uses it for one message and disposes it at the end of the using block. A client built that way owns its own handler, and the handler is what holds the open connections. Disposing the client therefore disposes the handler and closes whatever connection it has just set up.

For a single call that is harmless, but this class is the base of the providers and its work is mostly many short requests to the same host. Each one pays for name lookup, the TCP handshake and the TLS handshake before the first useful byte travels, and for small JSON bodies that setup is probably a large share of the total time. The closed sockets also linger in the operating system for a while, so a fast loop can tie up a lot of local ports.

Take two consecutive requests whose URIs end in "?page=1" and "?page=2", made one after the other. Under the present lines the first creates a client and a handler, connects, reads and closes, and the second does all of it again: two handlers and two connections. With a shared handler the first request opens a connection and gives it back, and the second, arriving seconds later, normally finds it still open: one handler, one connection, provided the server keeps it alive.

The obvious alternative is one static HttpClient. I decide against it because createHttpClient puts per-call state on the client. Timeout comes from TIMEOUT, a public instance field that any provider or caller can change, and HttpClient refuses a new Timeout once it has sent something. The Authentication header comes from ConnectionNuvemShopCore.get.AccessToken at the time of the call, and a token left in the default headers of a shared client could end up on the wrong request.

Moving those to the message and to a cancellation token would work, but it alters what a timeout looks like to whoever catches it on some runtimes. Keeping a short-lived client around a long-lived handler avoids all of that. The client itself is cheap, so createHttpClient can go on setting Timeout, Accept, Authentication and User-Agent exactly as it does now. It only receives the handler and passes false for disposeHandler, so that disposing the client leaves the connections alone.

Sharing a handler does bring one thing that is isolated today: the cookie container. A default HttpClientHandler stores cookies and replays them, and with one handler for the whole process a cookie set while one access token is in use would be sent along with the next one. I switch UseCookies off. The only effect a caller could notice is that a cookie set by a redirect response is no longer sent to the redirect target within the same request. An API that authenticates with a bearer header probably never depends on that, but it is worth knowing.

The second consequence is name resolution. Today every request resolves the host again, whereas a connection that is kept busy can stay pinned to an old address indefinitely. Newer runtimes have a pooled connection lifetime setting for this, but I do not know which framework the project targets, so I would rather not depend on it. Instead the handler itself gets a maximum age of five minutes, after which the next request starts a new one. I measure the age with a Stopwatch, so an adjustment of the system clock neither extends nor shortens it.

Replacing a handler raises the question of when to dispose the old one. Another thread may be in the middle of a request on it, and disposing it then would break that request. So the shared object counts its users. rentHandler increments the count under a lock, and Dispose on the rented object decrements it. The underlying handler is closed only when the count is zero and the object is no longer the current one.

Suppose request A has been running for ten seconds when the handler reaches five minutes, and request B starts. B finds the age at or above HANDLER_LIFETIME and clears currentHandler. It sees one user on the old object, so it leaves that open and rents a new one. When A finishes, the count drops from 1 to 0, the object is not current, and its connections are closed. Had A already finished, B itself would close the old handler before creating the new one. Below five minutes, finishing a request brings the count to zero but closes nothing, which is the whole point.

Making the rented object disposable lets send keep its stack of using statements, with the rental outermost. The order matters: message and client are released before the handler's count goes down, and the count goes down even when createHttpClient throws, for instance on a TIMEOUT that HttpClient rejects. The lock is held only for the bookkeeping and for closing an unused handler, never while a request is on the wire, so parallel calls do not wait for each other there.

Two risks remain. A reused connection can be closed by the server just as a request goes out. The runtime handles most such cases, but a POST can occasionally fail where a fresh connection would not have. And on the older .NET Framework the default connection limit per host is low for client applications. With a shared handler, many parallel calls could queue behind that limit and use up their timeout. If the project targets that framework, ServicePointManager.DefaultConnectionLimit still has to be checked.

The static state belongs to the base class, so every provider that derives from it shares the same handler, which is what I want when they all talk to the same service. The signatures that providers use are untouched, because createHttpClient is private and TIMEOUT stays a public field with its default of 60 seconds. The summary of the class and the comment at the top need to describe the shared connections, since a reader would otherwise assume that each client has its own.

A test can use a small local listener that counts accepted connections and keeps them alive: several sequential requests should arrive over one connection. Further cases should pin down that a changed access token shows up in the Authentication header of the very next request, that a Set-Cookie from one response is not echoed in the next request, and that changing TIMEOUT between two calls on the same instance does not throw. The rotation is harder to test because of the fixed five minutes, so the user count and the condition for closing deserve a careful read in review.

@@ -4,10 +4,13 @@
  * header is missing or unparsable; only requestGetList uses that count. A failure body is parsed
  * into ErrorResponse when possible, otherwise the raw body becomes its message, and then
  * ApiRequestException is thrown. No BaseAddress is set, so every request URI must be absolute,
- * e.g. built from URL.
+ * e.g. built from URL. The HttpClient of a request is short-lived, but the handler below it, which
+ * owns the open connections, is shared by all requests and replaced every few minutes. Nothing that
+ * belongs to one store, such as the access token or a cookie, may be kept on that handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,12 +23,21 @@
 namespace ApiNuvemShop
 {
     /// <summary>
-    /// Base for the providers: every request opens a new HttpClient with the store's access token,
+    /// Base for the providers: every request puts a new HttpClient with the store's access token on
+    /// top of the shared connections,
     /// blocks on its result and turns a non-success status into an ApiRequestException.
     /// </summary>
     public class Api
     {
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(60);
+
+        // An open connection never looks up the host name again, so the handler is replaced after
+        // this time to follow a changed server address.
+        private static readonly TimeSpan HANDLER_LIFETIME = TimeSpan.FromMinutes(5);
+
+        // Guards currentHandler and the user count of every SharedHandler.
+        private static readonly object handlerLock = new object();
+        private static SharedHandler currentHandler;
 
         /// <summary>
         /// Store API base; the providers append the user id and the resource.
@@ -88,7 +100,9 @@
 
         private Tuple<string, int> send(HttpMethod method, StringBuilder requestUri, ModelBaseNuvemShop request)
         {
-            using (var httpClient = createHttpClient())
+            // Outermost, so the handler is given back only after the client is done with it.
+            using (var shared = rentHandler())
+            using (var httpClient = createHttpClient(shared.handler))
             using (var message = new HttpRequestMessage(method, requestUri.ToString()))
             {
                 // The model serializes itself, so the JSON shape is whatever its ToJson produces.
@@ -114,9 +128,10 @@
             }
         }
 
-        private HttpClient createHttpClient()
+        private HttpClient createHttpClient(HttpClientHandler handler)
         {
-            var httpClient = new HttpClient { Timeout = TIMEOUT };
+            // false: disposing the client must leave the handler and its connections open.
+            var httpClient = new HttpClient(handler, false) { Timeout = TIMEOUT };
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (!string.IsNullOrEmpty(ConnectionNuvemShopCore.get.AccessToken))
@@ -125,5 +140,54 @@
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Bridge (" + ModelBaseNuvemShop.CLIENT_ID + ")");
             return httpClient;
         }
+
+        /// <summary>
+        /// Gives the current handler, after replacing one that has reached HANDLER_LIFETIME.
+        /// The caller disposes the result when its request is finished.
+        /// </summary>
+        private static SharedHandler rentHandler()
+        {
+            lock (handlerLock)
+            {
+                if (currentHandler != null && currentHandler.age.Elapsed >= HANDLER_LIFETIME)
+                {
+                    var retired = currentHandler;
+                    currentHandler = null;
+                    retired.closeIfUnused();
+                }
+                if (currentHandler == null)
+                    currentHandler = new SharedHandler();
+                currentHandler.users++;
+                return currentHandler;
+            }
+        }
+
+        /// <summary>
+        /// A handler together with the number of requests that are using it. Dispose gives it back;
+        /// the connections are closed only once it is both replaced and unused.
+        /// </summary>
+        private sealed class SharedHandler : IDisposable
+        {
+            // Without UseCookies = false a cookie from one request would be sent with the next one.
+            public readonly HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
+            public readonly Stopwatch age = Stopwatch.StartNew();
+            public int users;
+
+            public void Dispose()
+            {
+                lock (handlerLock)
+                {
+                    users--;
+                    closeIfUnused();
+                }
+            }
+
+            // Only called while handlerLock is held.
+            public void closeIfUnused()
+            {
+                if (users == 0 && this != currentHandler)
+                    handler.Dispose();
+            }
+        }
     }
 }
